The Save As page makes new option pages each time it loads, but the ones it replaces can still close the backstage. If an option page from an earlier load reports a saved file late, after the user has left Save As or come back to it, the backstage closes under whatever they are doing now. Only a save from the options of the current load should close it; a late report from an earlier one should have no effect on the page. Saving from the menu on screen must close the backstage as before, and each load must still start with fresh option pages.

Page_Loaded builds three SaveFoldersPage objects every time it runs and attaches the same FileSaved handler to each of them. That handler does one thing: it calls BackStageConfig.CloseBackstagePage(this). Nothing ever detaches it. The three pages live in local variables, so once the method returns the class has no record of its own of which option pages it has wired up, and it could not detach them later even if it wanted to.

The comments say that option pages are rebuilt so that nothing carries over from an earlier visit. For the folder list that holds, because a new page starts clean. For the event it does not. A replaced option page still holds a delegate to this SaveAsPage, and if it raises FileSaved after its turn is over, the handler cannot tell it from a current one. It ignores sender and closes the backstage regardless.

Take a page object that is loaded twice. The first load creates a SaveAsMEG option, the user starts a save there and moves away, and the second load creates a new set. The first MEG option then reports its file. Under the present lines FileSaved runs and CloseBackstagePage gets this page, so the second visit ends although nothing was saved in it. Under the new lines the first MEG option was detached at unload, so its report reaches no handler here and the second visit goes on. If the current MEG option reports a file instead, the handler is attached and the backstage closes, in both versions.

How late such a report can come depends on how SaveFoldersPage performs the save, which I still have to check; a long export or a dialog left open is probably the way to reach it. The same gap matters if each visit gets its own SaveAsPage: native code asks Loader.LoadPage for "SaveAsPage" by name and stores the result in a wrapper, and I do not know whether that object is reused. Either way, a report after unload asks to close a page that is already gone, and detaching at unload covers that too.

The fix is to remember the option pages of the current load in a list and let go of them when the load ends. CreateOptionPage constructs a page, attaches the handler and records it in one step, so no option can be wired without also being released later. ReleaseOptionPages detaches the handler from every recorded page and empties the list. I considered comparing sender with the current pages inside FileSaved, but that relies on SaveFoldersPage passing itself as sender, which I would rather not assume. Keeping one set of option pages for the life of the page would also remove the stale ones, but it would bring back old folder state, which the rebuild exists to prevent.

Release happens in two places. The Unloaded handler, subscribed in the constructor, covers the time after the user leaves. Page_Loaded also releases first, because WPF does not promise strictly paired Loaded and Unloaded events; if a second Loaded arrives with no Unloaded between, the old set is still detached before the new one is made. On a first load the list is empty and that call does nothing.

The opposite ordering needs care as well. If an Unloaded notification is delivered when the page is already loaded again, releasing blindly would cut off the new options, and an ordinary save would no longer close anything. That would be worse than the present fault, so Page_Unloaded acts only when IsLoaded is false. Should it skip a release for that reason, the next Page_Loaded still does it.

One consequence is deliberate: a save that finishes after the page has unloaded no longer calls CloseBackstagePage at all. The file itself is not affected, since the handler only ever closed the page. The public constructor still takes no arguments and DialogHandle is as it was, so loading the page by name should work as today. The menu entries keep their titles, images and order, because the same three local variables still feed them. The header comment says that any option raising FileSaved closes the backstage, which stops being true, so it has to describe the current load instead.

A test should load the page, keep a reference to one of its option pages, unload and load it again, then raise FileSaved from the old option and expect no close request. Raising it from the matching new option should give exactly one request carrying this page. A third case should raise Loaded twice without Unloaded and check that only the second set still closes the backstage.

@@ -1,7 +1,8 @@
 /*
  * Builds the Save As menu from three SaveFoldersPage options, each with its resource title and
- * pack-URI image. Any option raising FileSaved closes the backstage. The option pages are rebuilt
- * on every load, so no folder list or state carries over from an earlier visit.
+ * pack-URI image. A FileSaved raised by an option of the current load closes the backstage. The
+ * option pages are rebuilt on every load and released on unload, so neither a folder list nor a
+ * late FileSaved carries over from an earlier visit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,28 @@
     /// </summary>
     public partial class SaveAsPage : Page, IBackstagePage
     {
+        // The option pages whose FileSaved is attached, i.e. those of the current load.
+        private readonly List<SaveFoldersPage> optionPages = new List<SaveFoldersPage>();
+
         public IntPtr DialogHandle { get; set; }
 
         public SaveAsPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
-        /// New option pages are created on every load.
+        /// New option pages are created on every load; those of an earlier load are released first.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            SaveFoldersPage saveComplete = new SaveFoldersPage(SaveFoldersPage.SaveFolderOption.SaveAsPpfComplete);
-            SaveFoldersPage saveLimited = new SaveFoldersPage(SaveFoldersPage.SaveFolderOption.SaveAsPpfLimited);
-            SaveFoldersPage saveMEG = new SaveFoldersPage(SaveFoldersPage.SaveFolderOption.SaveAsMEG);
-            // All three pages share one handler, so a save by any option closes the page the same
-            // way.
-            saveComplete.FileSaved += FileSaved;
-            saveLimited.FileSaved += FileSaved;
-            saveMEG.FileSaved += FileSaved;
+            // Loaded can come again without an Unloaded in between.
+            ReleaseOptionPages();
+
+            SaveFoldersPage saveComplete = CreateOptionPage(SaveFoldersPage.SaveFolderOption.SaveAsPpfComplete);
+            SaveFoldersPage saveLimited = CreateOptionPage(SaveFoldersPage.SaveFolderOption.SaveAsPpfLimited);
+            SaveFoldersPage saveMEG = CreateOptionPage(SaveFoldersPage.SaveFolderOption.SaveAsMEG);
 
             List<ListMenuItem> items = new List<ListMenuItem>();
             // The complete and limited options share Save.png; only the MEG option has its own
@@ -55,11 +58,47 @@
         }
 
         /// <summary>
+        /// All option pages share one handler, so a save by any option closes the page the same
+        /// way. The page is recorded so that the handler can be detached again.
+        /// </summary>
+        private SaveFoldersPage CreateOptionPage(SaveFoldersPage.SaveFolderOption option)
+        {
+            SaveFoldersPage optionPage = new SaveFoldersPage(option);
+            optionPage.FileSaved += FileSaved;
+            optionPages.Add(optionPage);
+            return optionPage;
+        }
+
+        /// <summary>
         /// CloseBackstagePage is given this page, not the option page that saved.
         /// </summary>
         private void FileSaved(object sender, EventArgs e)
         {
             BackStageConfig.CloseBackstagePage(this);
+        }
+
+        /// <summary>
+        /// An Unloaded that arrives when the page is already loaded again must not cut off the new
+        /// option pages.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                ReleaseOptionPages();
+            }
+        }
+
+        /// <summary>
+        /// A released option page can no longer close the backstage.
+        /// </summary>
+        private void ReleaseOptionPages()
+        {
+            foreach (SaveFoldersPage optionPage in optionPages)
+            {
+                optionPage.FileSaved -= FileSaved;
+            }
+            optionPages.Clear();
         }
 
         /// <summary>
